When a unit's bundle file is damaged, or its main asset is missing, loading breaks off halfway. The prefab index stays marked as loading and the file stays open, so every later request for that unit can wait forever. A missing or unusable bundle should end only the request that hit it, with an error naming the file and no unit spawned, and later requests should be free to try again.

The load opens the file, starts an AssetBundleCreateRequest, puts nPrefabIndex into m_LoadingIndexes and yields until the request is done. From there it assumes success: it calls LoadAll on req.assetBundle and GetComponent on assetObj without checking either. Only after those calls come fs.Close, Unload and m_LoadingIndexes.Remove. An exception in between ends the coroutine and skips all three. The set probably exists so that other requests for the same index wait on one load, which means a leftover entry does more harm than the failed load itself.

Take index 3 with a file that is not a valid bundle. Today 3 goes into the set, the request finishes with a null assetBundle, LoadAll throws, and 3 never leaves the set while the stream stays open. With the checks in place, the null bundle is caught straight after the wait: the stream is closed, 3 is removed, an error with the file name is logged and the coroutine ends. Now take a bundle that loads but has no main asset. Today assetObj is null and GetComponent throws, again before the cleanup. With the guard, the slot is simply not filled, the normal cleanup runs, and the empty slot is reported afterwards.

A main asset without a Unit component is a quieter case. The cleanup already runs there, but the slot holds null and the code goes on to the spawning step as if a prefab were available. Testing the slot itself after the cleanup covers this and the missing main asset with one check. A file that does not exist never reaches the set, because the FileStream constructor throws first. I still test for it, so that it ends the same way as the other failures, with a plain error instead of an exception.

I considered wrapping the whole load in a try with a finally block, which C# allows around a yield. It would release the index, but the exceptions would still escape and the component-less prefab would still reach the spawn. A catch is no option, since a yield cannot sit inside a try that has one. Explicit checks at the points where the bundle and the asset become known are short and keep the successful path in its present order. The comment about Unload(false) keeping the stored prefab needs a small correction, because there may now be none.

A failed index is not remembered as bad. A request that was waiting finds the slot empty and probably tries the file itself, so several waiting requests log several errors, one after another. I accept that, because a file replaced in the meantime then works without a restart. A test should pin down that after a damaged bundle, a bundle without a main asset and one without a Unit, the index is out of m_LoadingIndexes, the slot is null and the target gets no new unit, and that a second request with a good file then spawns normally.

@@ -175,12 +175,27 @@
             // For bundle name "Knight" this opens persistentDataPath/unit/Knight.hlo.
             string fileName = string.Format("{0}/unit/{1}.hlo", Application.persistentDataPath, List_Prefab_UnitNames [nPrefabIndex]);
             Debug.Log (fileName);
+            if (!File.Exists(fileName))
+            {
+                Debug.LogError("unit bundle not found: " + fileName);
+                yield break;
+            }
             FileStream fs = new FileStream (fileName, FileMode.Open);
             AssetBundleCreateRequest req = AssetBundle.CreateFromMemory(Manager_File.GetByteArray(fs)); 
             m_LoadingIndexes.Add(nPrefabIndex);
             while (!req.isDone)
             {
                 yield return 0;
+            }
+
+            // A file that holds no readable bundle ends the request here. The index is released so
+            // that requests waiting for it can go on.
+            if (req.assetBundle == null)
+            {
+                fs.Close ();
+                m_LoadingIndexes.Remove(nPrefabIndex);
+                Debug.LogError("unit bundle is not readable: " + fileName);
+                yield break;
             }
 
             // Each material's shader is replaced by the one Shader.Find returns for the same name;
@@ -202,12 +217,22 @@
             }
 
             GameObject assetObj = req.assetBundle.mainAsset as GameObject;
-            List_Prefab_Units[nPrefabIndex] = assetObj.GetComponent<Unit>();
+            // The slot stays empty when the main asset is missing or carries no Unit.
+            if (assetObj != null)
+            {
+                List_Prefab_Units[nPrefabIndex] = assetObj.GetComponent<Unit>();
+            }
 
             fs.Close ();
-            // Unload(false) frees the bundle but keeps the prefab just stored.
+            // Unload(false) frees the bundle but keeps the prefab, if one was just stored.
             req.assetBundle.Unload(false);
             m_LoadingIndexes.Remove(nPrefabIndex);
+
+            if (List_Prefab_Units[nPrefabIndex] == null)
+            {
+                Debug.LogError("unit bundle holds no Unit: " + fileName);
+                yield break;
+            }
         }
 
         // Same spawning and stat copy as Create_Unit, run after the prefab is available.
